The value axis can show wrong labels. On 100%-stacked charts a label such as -40 can be turned into a second "0". When an axis end is infinite, the zero position and the label-position array no longer match the three labels. The label arrays and zero index should always agree.

After its flag-dependent setup call, BuildValueAxisLabels resets GHKEFPDHDAMOKDGNBFNIMALEBCPABKJHPKJN to 0. It then lets JFAPJBCJEIEGAJLPOHDADLFHNKCGNCAHDBEH pick a label count and, possibly, a zero index. From that it derives hasZeroIndex. In the label loop, an index that is already marked as zero forces its value to exactly 0.0. That only makes sense for the count the call chose. For ZuHundertProzentSummiertChart, the count is replaced by 11 afterwards, but the old zero index and hasZeroIndex are kept.

Take a range of -100..100 where the call left index 3. The loop gives -100, -80 and -60. At j = 3 the computed -40 is forced to 0 and written as "0". At j = 5 the real zero moves the index to 5. The axis then shows two zero labels, and the value array holds a wrong 0 at index 3. For the 100% layout the range is always 0..100, -100..100, -100..0 or 0..0. With eleven labels zero is always hit exactly by minimum + (maximum - minimum) / 10 * j, so the loop finds it by itself. Dropping the stale index in that branch is the right fix. Rounding tricks in the loop would not address the cause.

The infinite-range path has the same kind of mismatch. It replaces the values with minimum, 0 and maximum and rebuilds the string array to length 3. But CNBKLEMOFPFJBFENPFOCHJKILDFONOEFIKJK stays sized to the original count, and the zero index keeps whatever the call left, for example 0 or 4. Other code in the class probably walks these arrays in parallel and uses the zero index. So I size the float array to the new label count and set the zero index to 1, where 0.0 sits.

Nothing else changes. Non-100% charts with finite ranges still use the call's count and zero index. Thinning, measuring and the ToString output stay as they are. A test should pin two cases. A 100% chart with extremes -5 and 7 and a preset zero index of 3 must give labels -100, -80, …, 100 with exactly one zero, at index 5. An infinite maximum must give three labels, a float array of length 3 and a zero index of 1.

@@ -71,17 +71,24 @@
 			if (this.NIEMJKLEDLMGGGPGOMGPFGJHMJKDMLICOHDL == GmsManager.ChartAnordnungEnum.ZuHundertProzentSummiertChart)
 			{
 				// Eleven labels give steps of 10 over 0..100, or steps of 20 over -100..100.
+				// A zero index chosen for the original count does not apply to these labels;
+				// zero always falls exactly on one of them, so the loop below finds it.
 				count = 11;
+				hasZeroIndex = false;
+				this.GHKEFPDHDAMOKDGNBFNIMALEBCPABKJHPKJN = 0;
 			}
 			this.FFCLGEDNCPHNLCEJCDHKGIHGAMDHLDHJCCKK = new string[count];
 			this.GIALBBAJHKBJFPHHPMHCPJHCLANBPBIKJKEE = new double[count];
 			this.CNBKLEMOFPFJBFENPFOCHJKILDFONOEFIKJK = new float[count];
 			// With an infinite end the labels are just minimum, 0 and maximum as plain strings,
-			// and the method returns before measuring and thinning.
+			// and the method returns before measuring and thinning. The position array and the
+			// zero index are adjusted to these three labels so that they stay parallel.
 			if (double.IsInfinity(minimum) || double.IsInfinity(maximum))
 			{
 				this.GIALBBAJHKBJFPHHPMHCPJHCLANBPBIKJKEE = new double[] { minimum, 0.0, maximum };
 				this.FFCLGEDNCPHNLCEJCDHKGIHGAMDHLDHJCCKK = new string[this.GIALBBAJHKBJFPHHPMHCPJHCLANBPBIKJKEE.Length];
+				this.CNBKLEMOFPFJBFENPFOCHJKILDFONOEFIKJK = new float[this.GIALBBAJHKBJFPHHPMHCPJHCLANBPBIKJKEE.Length];
+				this.GHKEFPDHDAMOKDGNBFNIMALEBCPABKJHPKJN = 1;
 				for (int k = 0; k < this.GIALBBAJHKBJFPHHPMHCPJHCLANBPBIKJKEE.Length; k++)
 				{
 					this.FFCLGEDNCPHNLCEJCDHKGIHGAMDHLDHJCCKK[k] = this.GIALBBAJHKBJFPHHPMHCPJHCLANBPBIKJKEE[k].ToString();
